The mod removes stumps from every tree, with no exceptions. Some players want stumps gone for most trees but kept for a few kinds. Add a user setting that lists tree prefab names whose stumps stay. An empty setting should keep today's behaviour.

Right now the ZNetScene.Awake postfix walks every prefab in m_prefabs and takes the TreeBase component from each. Wherever m_stubPrefab is set, it sets it to null. Nothing is configurable, so a player who wants to keep stumps for one kind of tree has to drop the mod entirely. The plugin never touches BepInEx's config system, even though BaseUnityPlugin already provides a Config file per plugin.

I'll bind one string entry in Awake, under "General" and named "KeepStumpsFor". It holds a comma-separated list of prefab names, and its default is string.Empty. Patches is a nested static class and Harmony calls its static Postfix, so the entry goes into a private static field that the postfix can read. I prefer a name list to a simple on/off switch: turning the mod off already covers "off", so only a per-tree exception adds anything. Matching on prefab.name is the natural key, because that is the name the prefab is registered under in m_prefabs.

In the postfix I split the value on commas, drop empty entries, trim each name, and load the names into a HashSet using StringComparer.OrdinalIgnoreCase so typing mistakes in case don't matter. The prefab query gets a filter in front of the existing Select. Prefabs whose names are in the set are skipped, so their TreeBase keeps its stump. If the field was never bound, which the patch cannot hit because Awake binds it before calling PatchAll, `?.Value ?? string.Empty` falls back to the empty list. That matches today's behaviour. A null prefab fails exactly as it does now, since prefab.name throws in the same place GetComponent would. The comment above the loop needs rewording to mention the exception. Callers that create the plugin and send "Awake" still work, because Config is part of the base class.

Examples: with the setting empty, the set is empty and every tree with an m_stubPrefab has it nulled, the same as now. With "Beech1, birch2", the set holds Beech1 and birch2. A prefab named Birch2 matches case-insensitively and keeps its stump, while Pinetree_01 still loses its stump. A test should cover the empty default, a listed name, and a trailing comma such as "Beech1,".

@@ -1,4 +1,7 @@
 using BepInEx;
+using BepInEx.Configuration;
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using System.Linq;
 using System.Reflection;
@@ -19,12 +22,19 @@
         // harmony instance used to patch the game.
         private static readonly Harmony _harmony = new Harmony(modGUID);
 
+        // tree prefab names whose stumps are left in place.
+        private static ConfigEntry<string> _keepStumpsFor;
+
         /// <summary>
         /// PatchAll finds the nested Patches class by its HarmonyPatch attribute, so it needs no
         /// separate registration.
         /// </summary>
         public void Awake()
         {
+            // read the list of tree prefabs that keep their stumps.
+            _keepStumpsFor = Config.Bind("General", "KeepStumpsFor", string.Empty,
+                "Comma-separated list of tree prefab names whose stumps are kept.");
+
             // patch all methods in this assembly.
             _harmony.PatchAll(Assembly.GetExecutingAssembly());
         }
@@ -47,8 +57,17 @@
                     return;
                 }
 
-                // set the stub prefab of each tree prefab to null.
+                // prefab names configured to keep their stumps.
+                var keep = new HashSet<string>(
+                    (_keepStumpsFor?.Value ?? string.Empty)
+                        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(name => name.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+
+                // set the stub prefab of each tree prefab to null, except those configured to keep it.
                 foreach (var component in __instance.m_prefabs
+                    // skip prefabs listed in the keep setting.
+                    .Where(prefab => !keep.Contains(prefab.name))
                     // get the tree component from each prefab in the instance.
                     .Select(prefab => prefab.GetComponent<TreeBase>())
                     // only select tree components that are not null and have a non-null stub prefab.
